Creating an organization that should become the default of its package takes two separate calls on the hosted organizations proxy, and so does deleting the organization that is currently the default. Every caller has to get the order right and check the returned ID itself, and a mistake can leave a package with a missing or wrong default.

Let callers of the proxy class do each of these in one call, with or without a cancellation token and timeout. Nothing should become the default when creation returns no valid ID. Naming the organization being deleted as its own replacement should be refused. Existing calls must behave as before.

Both CreateOrganization methods do exactly one thing: they post packageId and organization to the CreateOrganization route and return the int that comes back. Both DeleteOrganization methods post orgId and leaveUsersInO365 and return nothing. None of these four methods deals with the default organization of a package. A caller who cares about the default therefore has to send a separate SetOrganizationDefault request and decide when to send it.

On the create side, the awkward part is the returned int. The signature does not say what a failed creation looks like, but an int result from such a call is probably either the new organization ID or a zero or negative code. A caller who passes the result straight on to SetOrganizationDefault could ask the server to make organization -1 the default. The condition is easy to forget, and it belongs next to the call that produces the value.

On the delete side, the awkward part is the order. DeleteOrganization posts only an organization ID and leaveUsersInO365, so it has no argument with which to say which organization should take over as default. If a caller deletes first and the following SetOrganizationDefault request fails, the package probably has no usable default left. If the caller moves the default first, a failure at that point leaves the old organization in place. The second order is clearly safer, so the proxy should fix it.

For creation I add an overload of CreateOrganization with a bool setAsDefault after the organization argument. It awaits the existing method, and if setAsDefault is true and the returned orgId is greater than zero, it awaits SetOrganizationDefault with the same packageId and the new orgId. It always returns the orgId from the first request, so a caller still sees whatever code the server sent. With setAsDefault false, it sends the same single request as the existing method.

Take packageId 7 and a server that answers 42. Today CreateOrganization(7, organization) posts once and returns 42, and the default is left for the caller to set. With the new overload and setAsDefault true, the proxy posts the creation, then sends SetOrganizationDefault(7, 42), and returns 42. If the server answers -1 instead, the overload sends no second request and returns -1, exactly the value that the existing method returns for that answer.

For deletion I prefer a separate name, DeleteDefaultOrganization, to another DeleteOrganization overload. A four-argument overload with two ints at the end would compete with the existing one that ends in CancellationToken? and TimeSpan?. A call that passes the default literal for both of those would then become ambiguous and stop compiling. The name also says when the method is meant to be used. The create overloads take three and five arguments, while the existing ones take two and four, so no such clash arises there.

DeleteDefaultOrganization first makes newDefaultOrgId the default of packageId and only then deletes orgId. For packageId 7, orgId 42, newDefaultOrgId 43 and leaveUsersInO365 true, it sends SetOrganizationDefault(7, 43) followed by DeleteOrganization(42, true). Under the present lines, DeleteOrganization(42, true) sends only the deletion, and nothing in that request mentions organization 43.

One input makes no sense for this method: a newDefaultOrgId equal to orgId. It would make the organization the default and then delete it, which is the very state the method exists to prevent. A small private helper, EnsureDifferentDefault, throws an ArgumentException for that case before any request goes out. Both overloads share it, so the check and its message cannot drift apart. Because the methods are async, the exception appears when the returned task is awaited. I do not check whether newDefaultOrgId belongs to the package, since only the server can answer that reliably.

The two requests are not one transaction, and I do not want to pretend otherwise. If the second request of a creation fails, the organization already exists, and the exception reaches the caller in place of the ID. A caller who simply retries could create a second organization, so the summary says this plainly. If the deletion fails after the default has moved, the default stays on the new organization. That is harmless compared with a dangling default, and moving it back automatically would add a third request that could fail as well.

A real alternative is a single server action that does both steps atomically. That needs a new route and a wider IHostedOrganizationsController, and it would tie this client to a newer server. Combining existing requests works against the routes that are already there. The price is that the new methods live only on HostedOrganizationsProxy, so code that holds the interface cannot call them. Whether pages receive the class or the interface still has to be checked. The class comment states this limit, so that nobody searches for the methods on the controller.

The proxy offers each operation in a short form and in a form with cancellationToken and timeout, so I follow that pair for both new operations. Each short form calls the short existing methods, and each long form passes both values to both requests. I avoid routing the short form through the long one with nulls, because I would then be assuming that Post treats null exactly like an absent argument. That is probably true, but nothing here depends on it.

The timeout applies to each request separately, which means a timeout of 30 seconds allows up to about 60 seconds for the pair. Splitting one budget would need a clock and would give the second request an unpredictable remainder. The token covers both requests, so cancelling between them can leave a created organization that is not the default. The param comments on the long forms mention the timeout rule, since a caller would otherwise probably read it as a total.

A test should use a fake HTTP handler that records requests in order. For creation it should pin down two requests after an answer of 42, and only one after 0, after -1, or when setAsDefault is false, with the answer returned each time. For deletion it should check that the default request precedes the deletion, that a failed default request means no deletion is sent, and that equal IDs throw ArgumentException with no request at all. The long forms need the same cases, plus one that cancels the token.

@@ -7,6 +7,8 @@
 /// Client proxy for IHostedOrganizationsController. Methods with a single int argument, such as
 /// GetDomains and IsOneOrgPerSpacePolicyActive, post that int as the whole body. Wrapping it in an
 /// object on only one side would break the call.
+/// CreateOrganization with setAsDefault and DeleteDefaultOrganization exist only on this class, not on
+/// the controller interface. They can send two requests one after the other and are not atomic.
 /// </summary>
 public class HostedOrganizationsProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager)
     : ProxyBase<IHostedOrganizationsController>(httpClientFactory, navigationManager), IHostedOrganizationsController
@@ -41,6 +43,22 @@
         => await Post("Organizations/Organization/HostedOrganizations/DeleteOrganization", new{orgId,leaveUsersInO365});
 
     /// <summary>
+    /// Makes another organization the default of the package, then deletes the given organization.
+    /// Nothing is deleted if the default cannot be changed.
+    /// </summary>
+    /// <param name="packageId"></param>
+    /// <param name="orgId"></param>
+    /// <param name="newDefaultOrgId"></param>
+    /// <param name="leaveUsersInO365"></param>
+    /// <returns></returns>
+    public async Task DeleteDefaultOrganization(int packageId, int orgId, int newDefaultOrgId, bool leaveUsersInO365)
+    {
+        EnsureDifferentDefault(orgId, newDefaultOrgId);
+        await SetOrganizationDefault(packageId, newDefaultOrgId);
+        await DeleteOrganization(orgId, leaveUsersInO365);
+    }
+
+    /// <summary>
     /// DeleteOrganization
     /// </summary>
     /// <param name="orgId"></param>
@@ -52,6 +70,24 @@
         => await Post("Organizations/Organization/HostedOrganizations/DeleteOrganization", new{orgId,leaveUsersInO365}, cancellationToken, timeout);
 
     /// <summary>
+    /// Makes another organization the default of the package, then deletes the given organization.
+    /// Nothing is deleted if the default cannot be changed.
+    /// </summary>
+    /// <param name="packageId"></param>
+    /// <param name="orgId"></param>
+    /// <param name="newDefaultOrgId"></param>
+    /// <param name="leaveUsersInO365"></param>
+    /// <param name="cancellationToken"></param>
+    /// <param name="timeout">Applies to each of the two requests separately.</param>
+    /// <returns></returns>
+    public async Task DeleteDefaultOrganization(int packageId, int orgId, int newDefaultOrgId, bool leaveUsersInO365, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        EnsureDifferentDefault(orgId, newDefaultOrgId);
+        await SetOrganizationDefault(packageId, newDefaultOrgId, cancellationToken, timeout);
+        await DeleteOrganization(orgId, leaveUsersInO365, cancellationToken, timeout);
+    }
+
+    /// <summary>
     /// CreateOrganization
     /// </summary>
     /// <param name="packageId"></param>
@@ -61,6 +97,23 @@
         => await Post<int>("Organizations/Organization/HostedOrganizations/CreateOrganization", new{packageId,organization});
 
     /// <summary>
+    /// CreateOrganization, then makes the new organization the default of the package if requested.
+    /// The default is changed only when a positive organization ID is returned. If that second request
+    /// fails, its exception is thrown although the organization has already been created.
+    /// </summary>
+    /// <param name="packageId"></param>
+    /// <param name="organization"></param>
+    /// <param name="setAsDefault"></param>
+    /// <returns></returns>
+    public async Task<int> CreateOrganization(int packageId, OrganizationCreateUi organization, bool setAsDefault)
+    {
+        var orgId = await CreateOrganization(packageId, organization);
+        if (setAsDefault && orgId > 0)
+            await SetOrganizationDefault(packageId, orgId);
+        return orgId;
+    }
+
+    /// <summary>
     /// CreateOrganization
     /// </summary>
     /// <param name="packageId"></param>
@@ -72,6 +125,25 @@
         => await Post<int>("Organizations/Organization/HostedOrganizations/CreateOrganization", new{packageId,organization}, cancellationToken, timeout);
 
     /// <summary>
+    /// CreateOrganization, then makes the new organization the default of the package if requested.
+    /// The default is changed only when a positive organization ID is returned. If that second request
+    /// fails, its exception is thrown although the organization has already been created.
+    /// </summary>
+    /// <param name="packageId"></param>
+    /// <param name="organization"></param>
+    /// <param name="setAsDefault"></param>
+    /// <param name="cancellationToken"></param>
+    /// <param name="timeout">Applies to each of the two requests separately.</param>
+    /// <returns></returns>
+    public async Task<int> CreateOrganization(int packageId, OrganizationCreateUi organization, bool setAsDefault, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        var orgId = await CreateOrganization(packageId, organization, cancellationToken, timeout);
+        if (setAsDefault && orgId > 0)
+            await SetOrganizationDefault(packageId, orgId, cancellationToken, timeout);
+        return orgId;
+    }
+
+    /// <summary>
     /// SetOrganizationDefault
     /// </summary>
     /// <param name="packageId"></param>
@@ -127,4 +199,10 @@
     public async Task<bool> IsOneOrgPerSpacePolicyActive(int packageId, CancellationToken? cancellationToken, TimeSpan? timeout)
         => await Post<bool>("Organizations/Organization/HostedOrganizations/IsOneOrgPerSpacePolicyActive", packageId, cancellationToken, timeout);
 
+    private static void EnsureDifferentDefault(int orgId, int newDefaultOrgId)
+    {
+        if (orgId == newDefaultOrgId)
+            throw new ArgumentException("The new default organization must differ from the one being deleted.", nameof(newDefaultOrgId));
+    }
+
 }
